Failures in the server configuration leave almost no trace today. When the random SQL cypher key cannot be generated, the console shows one fixed sentence: the exception is handed to Console.WriteLine as a format argument without a placeholder, so its type, message and stack trace never appear. Nothing says that the instance is left without a key. Clearing the key or assigning a null blacklist is also not reported. We want each of these cases to leave a clear, attributable console line, so a missing key or a broken assignment can be traced without a debugger. Values, events and exceptions must stay exactly as they are.

The class builds its SQLCypherSecretKey in a field initializer that calls CreateRandomizedStringAsPassword for every new instance. That method pulls 4 bytes per character from RandomNumberGenerator, reduces them modulo the alphabet length and appends 32 characters. Any exception inside it ends in a catch block that calls Console.WriteLine("CreateRandomizedStringAsPassword() failed unexpected!", ex) and then returns null.

That catch looks as if it logs the exception, but it does not. The two-argument overload of Console.WriteLine treats its first argument as a composite format string and the second as argument zero. The text has no {0} placeholder, so ex is silently dropped. The console gets exactly "CreateRandomizedStringAsPassword() failed unexpected!" and nothing else. The cause is lost: a cryptography provider that cannot be created, GetBytes throwing, anything else. The caller then gets a null key with no further remark. This is the real diagnostic gap in the file, and I fix it first.

The fix moves all of the class's console output into one small private static helper, WriteDiagnostic(string message, Exception ex = null). It prefixes the message with the class name, so a line in a busy console can be told apart from other output. When an exception is given, it writes ex.ToString() on the following lines. ToString includes the type, the message, inner exceptions and the stack trace, which is everything the current call meant to print. I keep Console as the sink because the file already writes there. Switching to Trace or to Console.Error would move the output somewhere that people watching this program today might not look. The helper concatenates instead of formatting, so a brace in a message can never turn into a FormatException inside a catch block.

In the generator I also want to know how far it got. A failure before the first character points at creating the RandomNumberGenerator. A failure partway points at GetBytes. The loop variable i is scoped to the for statement and is not reachable from the catch, so I declare a generatedCharacters counter before the try and increment it after each successful Append. The catch then reports "failed unexpected after N of 32 characters" with the actual OneTimeTokenLength value. It also states that the key stays null, because that is the consequence the reader of the log cares about. The method still returns null in that case and still returns the full string otherwise. I update the summary comment, which currently says only that the exception is written to the console, so it describes the count and the full exception text.

Example: if RandomNumberGenerator.Create throws, the console today shows only "CreateRandomizedStringAsPassword() failed unexpected!". With the new code it shows "[ServerConfigModel] CreateRandomizedStringAsPassword() failed unexpected after 0 of 32 characters; SQLCypherSecretKey stays null." followed by the exception's full text. The return value is null in both cases.

The generator is static and does not know which object it serves. So the default constructor also checks its own m_SQLCypherSecretKey after attaching the blacklist handler. If the key is null or empty, it writes that the new instance has no key and that one must be assigned before use. The generator only ever returns a 32-character string or null. I still use string.IsNullOrEmpty so the check does not depend on that detail. I deliberately do not add the same check to the copy constructor. There the initializer's value is overwritten by other.SQLCypherSecretKey through the property setter, and the setter reports a missing key itself, as described next.

The SQLCypherSecretKey setter is the one path by which a key can be removed after construction. Today it accepts null or an empty string silently and raises PropertyChanged. I expand it into a block body. If the value is null or empty, it first writes a diagnostic naming which of the two it is, then assigns and notifies exactly as before. Because the copy constructor and CopyTo both assign through this setter, copying from a source that carries no key produces one line automatically, attributed to the setter. I do not add separate checks in CopyTo, which would only print the same fact twice. Example: config.SQLCypherSecretKey = "" currently changes the value and raises PropertyChanged("SQLCypherSecretKey") with no output. After the change it does the same and also prints "[ServerConfigModel] SQLCypherSecretKey is being set to an empty string; this configuration then holds no key."

I considered logging every non-empty assignment too, or checking the length against OneTimeTokenLength. Keys may well be loaded from saved configuration with any length. Flagging them would produce noise and could suggest that a valid stored key is wrong. Printing key values is out of the question. The messages I write never include the key itself, only whether it is null or empty.

The PasswordBlacklist setter has the other silent trap. It stores the value first, then dereferences it to attach the CollectionChanged handler, so a null value is stored and a bare NullReferenceException follows. Its comment already says so. Throwing a clearer exception or rejecting null would change behaviour and exception types that callers or tests may depend on, and that is not the job here. Instead I write a diagnostic when value is null, before anything else happens. The message says the property was assigned null and that the assignment fails with NullReferenceException. The stored value, the exception and its timing stay as they are. I extend the comment so it mentions the console line, because otherwise it describes only part of what happens.

I leave PasswordBlacklist_CollectionChanged without logging. It fires on every add and remove and is forwarded as PropertyChanged for data binding. Writing a line per edit would flood the console without revealing any fault. The property setters for the numeric limits and the two switches also stay silent. None of those values can be invalid at the type level, and reporting ordinary edits is not diagnostics.

Edge cases. WriteDiagnostic with a null exception writes only the message line. With an exception it writes two console writes, and ex.ToString never throws for ordinary exceptions. The counter is incremented only after Append succeeds, so it counts characters actually built, never the attempted one. An exception on the very first GetBytes reports 0, and one on the last iteration reports 31. The default-constructor check runs after the handler is attached, so it cannot interfere with the blacklist wiring. PropertyChanged is raised for the same properties, in the same order and the same number of times as today, so CopyTo still notifies once per each of the 11 properties. The field initializer comment saying the key is null if generation failed remains correct.

For tests, I would redirect Console.Out to a StringWriter. Then I would assert that setting SQLCypherSecretKey to null and to an empty string each produces one line naming the case, while setting a normal value produces none. Copying from an instance whose key was set to null should print one setter line. That copy must also leave the copy's key null and still raise PropertyChanged for every property. Assigning null to PasswordBlacklist should print its line and still throw NullReferenceException. The generator failure path is hard to force through public members. Its value is mainly that the message and exception text now actually reach the console, and that can be checked by reading the catch block rather than by a test.

@@ -37,6 +37,11 @@
             // handler that is not attached does nothing.
             PasswordBlacklist.CollectionChanged -= PasswordBlacklist_CollectionChanged;
             PasswordBlacklist.CollectionChanged += PasswordBlacklist_CollectionChanged;
+
+            // The field initializer bypasses the setter, so a failed key generation is reported here
+            // for the instance that is left without a key.
+            if (string.IsNullOrEmpty(m_SQLCypherSecretKey))
+                WriteDiagnostic("New instance has no SQLCypherSecretKey because key generation failed; assign one before using the configuration.");
         }
 
         /// <summary>
@@ -99,6 +104,19 @@
             NotifyPropertyChanged("PasswordBlacklist");
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the class name. When an
+        /// exception is given, its full text (type, message, inner exceptions and stack trace)
+        /// follows. The message is concatenated, never used as a format string, so braces in it
+        /// are written as they are.
+        /// </summary>
+        private static void WriteDiagnostic(string message, Exception ex = null)
+        {
+            Console.WriteLine("[" + nameof(ServerConfigModel) + "] " + message);
+            if (ex != null)
+                Console.WriteLine(ex.ToString());
+        }
+
         #endregion Methodes
 
         #region Properties
@@ -174,8 +192,12 @@
             }
             set
             {
-                // The field is assigned before the handler is attached, so a null value is stored
-                // and the following line then throws NullReferenceException.
+                if (value == null)
+                    WriteDiagnostic("PasswordBlacklist was assigned null; the assignment fails with NullReferenceException.");
+
+                // The field is assigned before the handler is attached, so a null value is stored,
+                // reported on the console above, and the following line then throws
+                // NullReferenceException.
                 m_PasswordBlacklist = value;
                 m_PasswordBlacklist.CollectionChanged -= PasswordBlacklist_CollectionChanged;
                 m_PasswordBlacklist.CollectionChanged += PasswordBlacklist_CollectionChanged;
@@ -198,17 +220,27 @@
         public string SQLCypherSecretKey
         {
             get { return m_SQLCypherSecretKey; }
-            set { m_SQLCypherSecretKey = value; NotifyPropertyChanged(); }
+            set
+            {
+                // The copy constructor and CopyTo assign through here, so copying a missing key is
+                // reported as well. The key value itself is never written out.
+                if (string.IsNullOrEmpty(value))
+                    WriteDiagnostic("SQLCypherSecretKey is being set to " + (value == null ? "null" : "an empty string") + "; this configuration then holds no key.");
+                m_SQLCypherSecretKey = value;
+                NotifyPropertyChanged();
+            }
         }
         private static int OneTimeTokenLength { get; } = 32;
 
         /// <summary>
         /// Builds OneTimeTokenLength characters. Each character comes from 4 fresh random bytes
         /// read as a uint, taken modulo the alphabet length; for example 100 % 77 = 23 picks 'X'.
-        /// Any exception is written to the console, and the method then returns null.
+        /// Any exception is written to the console in full, together with how many characters were
+        /// built before it occurred, and the method then returns null.
         /// </summary>
         private static string CreateRandomizedStringAsPassword()
         {
+            int generatedCharacters = 0;
             try
             {
                 StringBuilder stringBuilder = new StringBuilder(OneTimeTokenLength);
@@ -221,6 +253,7 @@
                         rng.GetBytes(buffer);
                         uint randomValue = BitConverter.ToUInt32(buffer, 0);
                         stringBuilder.Append(OneTimeTokenValidElements[(int)(randomValue % (uint)OneTimeTokenValidElements.Length)]);
+                        generatedCharacters++;
                     }
                 }
 
@@ -228,7 +261,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("CreateRandomizedStringAsPassword() failed unexpected!", ex);
+                WriteDiagnostic("CreateRandomizedStringAsPassword() failed unexpected after " + generatedCharacters + " of " + OneTimeTokenLength + " characters; SQLCypherSecretKey stays null.", ex);
             }
 
             return null;
